A stored gadget selection whose display type has no matching entry in the gadget gallery silently fails to open. The user gets neither the gadget nor an explanation, even though its query could still be shown as a plain grid. In that case, open the gadget as a grid and tell the user with the same message already used when a query cannot be charted. As in that case, the display type on the gadget's model becomes Grid. If the gallery has no grid entry either, nothing should be shown or changed, as today.

ShowGadget chooses its plugin by looking for a gallery entry whose Description equals the name of the item's GadgetDisplayType. FirstOrDefault returns null when there is no such entry, and the next line reads AssemblyQualifiedName from that null. The exception ends in an empty catch, as the comment above the lookup says, so the user sees nothing at all. A gadget the user once selected is simply absent, with no hint that its chart type is the reason.

The method already has an answer to a similar problem. When the display type is not Grid, BarChart or PieChart and the first query property is neither numeric nor a sum or count, it shows GadgetTypeChangedToGridMessage with the query's name, the old type and Grid, then sets GadgetDisplayType to Grid. A missing plugin calls for the same outcome, because the query is still there and only the requested presentation is unavailable. I therefore move the message and the assignment into a helper, SwitchToGrid, and call it from both situations. The existing situation keeps its message arguments and its order: the old type has to be formatted before it is overwritten.

The lookup and the plugin creation move into CreateGadget, which takes the item and returns an IGadget. It first searches for the requested type. Only when that fails does it search for the grid entry, and only when the grid entry exists does it call SwitchToGrid. The order matters, because announcing a change to a grid and then failing to open one would be worse than the present silence. When both searches fail, CreateGadget returns null, and ShowGadget returns before it touches Settings or anything after it.

Take an item with display type BarChart and a gallery whose entries are described as "Grid" and "PieChart". Under the present lines the search for "BarChart" gives null, reading AssemblyQualifiedName throws, and no gadget appears. Under the new lines the second search finds "Grid", the message is formatted with the query's name, "BarChart" and "Grid", the model's type becomes Grid, and the grid plugin is created and given the item as its Settings. With "BarChart" present in the gallery, the first search succeeds and the same plugin as today is requested, without a message.

The other example is an empty gallery, which could arise if a refresh is requested before the gallery has been loaded. Today the lookup gives null and the call ends without effect. With the new lines both searches give null, so the call also ends without effect, and the display type stays BarChart. That is important, since a gallery that is merely not ready must not turn every chart into a grid. An item that is already Grid with no grid entry takes the same path, so a user whose gadget was just switched because of its first property never gets a second message.

I considered picking the grid plugin while leaving GadgetDisplayType alone, so that the chart would come back once its plugin does. However, the model would then claim one type while a different plugin displays it, and each later refresh of the same item would repeat the message. Changing the model also matches what the method already does for queries that cannot be charted. The cost is that the new type is probably stored when the gadget is saved, so the user may have to choose the chart type again later. The task asks for the change of type on the model explicitly.

Two things need checking beyond this method. The wording of GadgetTypeChangedToGridMessage should not blame the query's data, because it now also covers a missing plugin; its three arguments suggest a general sentence, but that is an inference. DashboardController is registered as the container-controlled implementation of IDashboardController, and since the constructor and public members keep their signatures, that registration needs no change.

A test should cover a gallery with a grid entry but none for the requested type, expecting a grid gadget, one message naming the old type, and a model set to Grid. A second should use a gallery with neither entry and expect no message, no gadget and an unchanged type. A third should confirm that a type with its own entry still gets its own plugin silently.

@@ -2,7 +2,8 @@
  * Keeps the dashboard's open gadgets, each wrapped in a GadgetDockingItemViewModel, together with
  * the observable display settings the shell binds to. Restoring or refreshing loads the gadget
  * gallery, reads the logged-in user's stored gadget selections and passes each one to ShowGadget.
- * ShowGadget picks a plugin by display type, then either adds a new docking item or swaps the
+ * ShowGadget picks a plugin by display type, falling back to the grid plugin when the gallery has
+ * none for that type, then either adds a new docking item or swaps the
  * plugin inside the existing one, and loads it. A collection-changed handler keeps
  * HasUserSelectedGadgets in step with the list. OnShellClosed saves and disposes every gadget
  * before unhooking that handler and disposing the container. Pending edits in editable gadgets are
@@ -345,19 +346,19 @@
 
                         if (firstQueryProperty != null && !firstQueryProperty.BusinessProperty.IsNumeric && !firstQueryProperty.IsSumOrCount)
                         {
-                            MessageBoxEx.ShowInformationMessage(
-                                String.Format(Resources.GadgetTypeChangedToGridMessage, item.QueryModel.Name, item.QueryModel.GadgetModel.GadgetDisplayType.ToString(), GadgetType.Grid.ToString()));
-
-                            item.QueryModel.GadgetModel.GadgetDisplayType = GadgetType.Grid;
+                            SwitchToGrid(item);
                         }
                     }
                 }
 
-                // The plugin is chosen by the gallery entry whose Description equals the display
-                // type's name, for example "Grid" for GadgetType.Grid. If no entry matches, the
-                // next line throws and the empty catch ends the call without showing anything.
-                var gadgetPluginInfo = _gadgetsGallery.Items.FirstOrDefault(info => info.Description == item.QueryModel.GadgetModel.GadgetDisplayType.ToString());
-                var gadget = PluginsManager.GetPlugin<IGadget>(gadgetPluginInfo.AssemblyQualifiedName);
+                // Null means that the gallery has neither an entry for the display type nor one
+                // for the grid, so there is nothing to show.
+                var gadget = CreateGadget(item);
+                if (gadget == null)
+                {
+                    return;
+                }
+
                 gadget.Settings = item;
 
                 var existingDockingItemViewModel = _userSelectedGadgets.FirstOrDefault(x => x.Gadget.Settings.Id == item.Id);
@@ -413,6 +414,41 @@
         }
 
         /// <summary>
+        /// Creates the plugin from the gallery entry whose Description equals the display type's
+        /// name, for example "Grid" for GadgetType.Grid. If no entry matches, the item is switched
+        /// to the grid. Returns null, leaving the item as it is, when there is no grid entry either.
+        /// </summary>
+        private IGadget CreateGadget(UserSelectedGadget item)
+        {
+            var displayTypeName = item.QueryModel.GadgetModel.GadgetDisplayType.ToString();
+            var gadgetPluginInfo = _gadgetsGallery.Items.FirstOrDefault(info => info.Description == displayTypeName);
+
+            if (gadgetPluginInfo == null)
+            {
+                // The grid entry is looked up before the user is told about the switch, so the
+                // message never announces a grid that cannot be opened.
+                gadgetPluginInfo = _gadgetsGallery.Items.FirstOrDefault(info => info.Description == GadgetType.Grid.ToString());
+                if (gadgetPluginInfo == null)
+                {
+                    return null;
+                }
+
+                SwitchToGrid(item);
+            }
+
+            return PluginsManager.GetPlugin<IGadget>(gadgetPluginInfo.AssemblyQualifiedName);
+        }
+
+        private void SwitchToGrid(UserSelectedGadget item)
+        {
+            // The message names the old display type, so it is shown before the type is replaced.
+            MessageBoxEx.ShowInformationMessage(
+                String.Format(Resources.GadgetTypeChangedToGridMessage, item.QueryModel.Name, item.QueryModel.GadgetModel.GadgetDisplayType.ToString(), GadgetType.Grid.ToString()));
+
+            item.QueryModel.GadgetModel.GadgetDisplayType = GadgetType.Grid;
+        }
+
+        /// <summary>
         /// Stops at the first gadget whose focused edit field has an error and returns false;
         /// gadgets before it have already accepted their changes. After that, any data-source
         /// errors show one message and make the result false.
